The Adler-32 code can only extend a checksum by reading the next bytes in order. If two adjacent ranges have each been checksummed on their own, there is no way to get the checksum of both together except to go over the second range again, and its bytes may no longer be in a buffer. Please make it possible to obtain the joined checksum from the two values and the length of the second range. The result must equal what one sequential pass gives, for any length. Existing checksum calls must keep their signature and results.

Today the class offers one way to cover more data: pass the previous result back into Update together with the next bytes. The method splits adler into num, the low 16 bits, and num2, the high 16 bits, and carries on from there. That works well for a stream read in order, and one caller does exactly this by feeding its Checksum back in. It does not help when the second range was summed separately from a start value of 1, because Update wants the bytes and not their checksum.

The two values and a length are enough to do better. The low sum of the second checksum is 1 plus its bytes, so the joined low sum is the two low sums added, minus one surplus 1. The high sum adds the low sum once per byte. While the second range is read, every one of those additions should include the first range's low sum, but the separate checksum included only its start value of 1. The missing amount is therefore the second length times the first low sum minus 1, all modulo 65521.

I want this as a separate method, Combine, which takes both checksums and the second length. Stretching Update to accept a checksum in place of a buffer would blur a method whose arguments are clear now, and its callers depend on its present shape. Summing the second range again through Update gives the right answer too, but it needs the bytes and costs time in proportion to the length. The arithmetic in Combine costs the same for any length.

Both methods must agree on which half of the value holds which sum. At present that layout is written out inline, as two masks at the top of Update and a shift at its return. Combine would need the masks for two inputs and the shift once more, so I move them into LowSum, HighSum and Join and let Update use them as well. The expressions are the same ones, so Update computes what it does today, including its early return of 1 for a null buffer.

The example in the closing comment makes a convenient start. The byte 0x61 from a start value of 1 gives 0x00620062, and the byte 0x62 on its own gives 0x00630063, since both of its sums are 99. Under the present code one route to the checksum of the pair is Update with 0x00620062 and the second byte. That makes the low sum 98 plus 98, which is 196, and the high sum 98 plus 196, which is 294, so the result is 0x012600C4.

Combine reaches the same value from 0x00620062, 0x00630063 and a length of 1. Its num3 is 98 plus 65521 minus 1, or 65618. The high sum becomes 98 plus 99 plus 65618, which is 65815 and reduces to 294. The low sum becomes 65618 plus 99, which is 65717 and reduces to 196. Joined, that is again 0x012600C4.

Adding modulus before subtracting 1 matters because the first low sum can be 0. A plain subtraction would give -1, and the C# remainder operator keeps the sign of its left operand, so a negative high sum could survive the reduction and spoil the shifted result. Overflow is not a concern: the length is reduced first, so the product is at most 65520 times 131055, which a long holds easily. The length parameter is itself a long, so the second range may be larger than any single buffer.

For a length of zero or less I follow Update, whose loop runs only while len is positive. Combine then skips the arithmetic and returns the first checksum's two halves unchanged. One condition cannot be checked from the values alone, namely that the second checksum was started from 1. If it was started from anything else the correction is wrong, so the summary on Combine has to say so plainly. The first checksum may have any start value, because its sums are used just as they stand.

A test should compare Combine with a single Update over the whole buffer, splitting it at every position, including both ends. It should cover a second range longer than 65521 bytes, so that reducing the length is exercised, and a first checksum of 0, so that the zero low sum is. The two-byte example is worth pinning with its literal value. The class summary also needs a sentence about joining, since it currently presents continuation across calls as the only way to build up a checksum.

@@ -2,13 +2,30 @@
 /// Computes a running Adler-32 checksum over a byte range. The low 16 bits of the value hold the
 /// byte sum, and the high 16 bits hold the sum of those sums, both kept modulo 65521. A checksum
 /// can be continued across calls by passing the previous result back in. A fresh one starts from 1,
-/// which is also the value returned for a null buffer.
+/// which is also the value returned for a null buffer. Checksums of two adjacent ranges that were
+/// computed separately can be joined with Combine, without reading the bytes again.
 /// </summary>
 internal sealed class Adler32
 {
     private static int modulus = 65521;
 
     private static int maxBlockLength = 5552;
+
+    // The three helpers below are the only place that knows how the two sums share one value.
+    private static long LowSum(long adler)
+    {
+        return adler & 0xFFFF;
+    }
+
+    private static long HighSum(long adler)
+    {
+        return (adler >> 16) & 0xFFFF;
+    }
+
+    private static long Join(long low, long high)
+    {
+        return (high << 16) | low;
+    }
 
     internal static long Update(long adler, byte[] buffer, int index, int len)
     {
@@ -18,8 +35,8 @@
         }
         // Split the incoming value back into its two running sums, so a checksum can resume where
         // an earlier call stopped.
-        long num = adler & 0xFFFF;
-        long num2 = (adler >> 16) & 0xFFFF;
+        long num = LowSum(adler);
+        long num2 = HighSum(adler);
         while (len > 0)
         {
             // Bytes are summed in blocks of at most 5552 before reducing, which keeps both sums
@@ -79,6 +96,29 @@
         }
         // For a start value of 1 and the single byte 0x61, the low sum is 98 and the high sum is
         // 98, giving 0x00620062.
-        return (num2 << 16) | num;
+        return Join(num, num2);
+    }
+
+    /// <summary>
+    /// Returns the checksum of two adjacent byte ranges, given the checksum of each and the length
+    /// of the second. The first may have any start value, but the second must have been started
+    /// from 1. A length of zero or less adds nothing to the first checksum, as in Update.
+    /// </summary>
+    internal static long Combine(long adler1, long adler2, long len2)
+    {
+        long num = LowSum(adler1);
+        long num2 = HighSum(adler1);
+        if (len2 > 0)
+        {
+            // The second checksum counted its start value of 1 where the first low sum belongs, so
+            // the difference is missing once from the low sum and once per byte from the high sum.
+            // Adding the modulus keeps that difference positive when the first low sum is 0.
+            long num3 = num + modulus - 1;
+            num2 += HighSum(adler2) + (len2 % modulus) * num3;
+            num = num3 + LowSum(adler2);
+            num %= modulus;
+            num2 %= modulus;
+        }
+        return Join(num, num2);
     }
 }
